An enable state can only be built publicly by passing a long run of bare true and false values in the right order, through a constructor marked as being for tests. Two swapped values still compile and can switch the wrong rail or amplifier. There is also no direct way to ask which enables are on, or which ones differ between the state we requested and the state the diagnostics report. Callers should be able to build a state from a named set of enables, read that set back, and compare two states by name. Existing fields, construction and the messages sent to the instrument must stay as they are.

The class holds ten public bools and converts them to and from the protocol EnableState. That part is sound: the internal constructor reads the message field by field, and ToIvaProtoman fills a new message. What is weak is everything on the caller's side of that conversion. The only public way to create a state from nothing is the constructor that takes every flag as a separate bool, and its own comment says it is only used for testing. Yet Iva has a public SetEnableStateAsync that takes an IvaEnableState, so ordinary callers do need to produce one.

The cost of the bool list is easiest to see with an example. Suppose I want only Synth1CE and RelayEn on. Today I write true, false, false, false, false, true, false, false, false, false. If the second true slips one place to the right, the compiler accepts it and DownConvEN comes on in place of RelayEn. Nothing in the call shows the mistake. These values drive supply rails, a relay and amplifiers, so a silent slip is worse here than it would be in an ordinary settings object. With a named set the same request reads as Synth1CE combined with RelayEn, and there is no position to get wrong.

The second gap is reading a state back. The diagnostics info carries an IvaEnableState built from HWEnableState, so a caller can hold both what it asked for and what the instrument reports. To find out where they disagree it has to compare the fields one after another and keep its own names for them. Suppose the request has Synth1CE and RelayEn on and the report has only Synth1CE. The useful answer is simply RelayEn, and the class offers no way to get it.

A flags enum answers both needs with one concept. I give each enable one bit, from 1 for Synth1CE up to 1 shifted left by nine for DriverAmp_EN, and name the members exactly like the fields so that nobody has to learn a second vocabulary. In the example the request is 1 | 32, which is 33, and the report is 1. The exclusive or of the two is 32, and because that is the value of a single named member it prints as RelayEn. These numbers are purely local. They never reach the instrument, because ToIvaProtoman goes on copying bools into the message, and I say so in the summary of the enum.

I considered replacing the bools with a single stored flags value and turning the fields into properties over it. It would remove some repetition, but public fields would become properties, which breaks code already compiled against them and anything that passes a field by reference. Keeping the fields as the only storage is safer. The set is computed from them on each call, so it can never disagree with a field that somebody has just assigned.

I also considered a second public constructor that takes the flags. It would be shorter to call, but some serializers pick a parameterised constructor only when there is exactly one public one, and I do not know whether these objects are ever read back that way. A static FromFlags avoids the question. For a similar reason the set is returned by a method rather than a property, since a new public property could turn up in serialized output. Neither choice makes the calling code any less clear.

FromFlags goes through the existing constructor and passes every argument by name. That keeps the assignments in one place, and it means the positional hazard does not simply move inside the class. It also makes the comment about testing untrue, so that comment has to change. I would rather have it say that the arguments go by position and point to FromFlags for use outside tests.

There are a few edge cases. An empty set gives a state with everything off, which is a legitimate request. A value with bits beyond the ten members is accepted, and the extra bits are ignored, because each flag is tested on its own; the summary says so. Comparing with a null state throws a NullReferenceException, which seems right, as there is no sensible difference to report. The comparison is symmetric, so it names the flags that disagree but not which side has them on. A caller who needs the direction can combine the result with either set.

The price is that a flag added to EnableState now has more places to be entered. The summary on the internal constructor already warns that a forgotten flag is dropped in one direction, and that warning would be incomplete if I left it alone. I extend it to name the enum and both conversions, and the header comment gets a line describing the new pair.

A test should take each single member in turn, build a state from it, check that the matching field is on and the other nine are off, and check that reading the set back returns the same member. That catches any crossed line in either conversion. Beyond that I would pin down the empty set, all ten together, the RelayEn comparison above, and two equal states giving None. One more case should assign a field directly after construction and confirm that the set follows it.

@@ -2,13 +2,34 @@
  * Mirrors the instrument's hardware enable flags (synthesizer chip enables, supply rails, relay,
  * amplifiers and down-converter) as plain public bools. The internal constructor copies each flag
  * from a protocol EnableState, and ToIvaProtoman builds a protocol object from the same ten
- * fields, so the two directions round-trip field for field.
+ * fields, so the two directions round-trip field for field. FromFlags and GetEnabledFlags convert
+ * between those fields and a named IvaEnableFlags set for callers.
  */
+using System;
 using Gardezo.CaaCore.IvaProtoMan;
 using Gardezo.CaaCore.Enums;
 
 namespace Gardezo.CaaCore.Iva
 {
+    /// <summary>
+    /// One bit per field of IvaEnableState. The values are local and never sent to the instrument.
+    /// </summary>
+    [Flags]
+    public enum IvaEnableFlags
+    {
+        None = 0,
+        Synth1CE = 1 << 0,
+        Synth2CE = 1 << 1,
+        Master5V3En = 1 << 2,
+        Master3V6En = 1 << 3,
+        External3V6En = 1 << 4,
+        RelayEn = 1 << 5,
+        DownConvEN = 1 << 6,
+        RxLNA_EN = 1 << 7,
+        SixPortLNA_EN = 1 << 8,
+        DriverAmp_EN = 1 << 9,
+    }
+
     public class IvaEnableState
     {
         public bool Synth1CE;
@@ -22,7 +43,7 @@
         public bool SixPortLNA_EN;
         public bool DriverAmp_EN;
 
-        // Only used for testing
+        // Takes the flags by position; outside tests, prefer FromFlags
         public IvaEnableState(
             bool synth1CE,
             bool synth2CE,
@@ -50,8 +71,8 @@
 
         /// <summary>
         /// Reads the protocol message one field at a time. A flag added to EnableState must also be
-        /// added here, in the test constructor and in ToIvaProtoman, or it is dropped in one
-        /// direction.
+        /// added here, in the public constructor, in ToIvaProtoman, in IvaEnableFlags, in FromFlags
+        /// and in GetEnabledFlags, or it is dropped in one of the conversions.
         /// </summary>
         internal IvaEnableState(EnableState state)
         {
@@ -65,6 +86,25 @@
             this.RxLNA_EN = state.RxLNA_EN;
             this.SixPortLNA_EN = state.SixPortLNA_EN;
             this.DriverAmp_EN = state.DriverAmp_EN;
+        }
+
+        /// <summary>
+        /// Builds a state with exactly the given flags on. Bits that name no flag are ignored.
+        /// </summary>
+        public static IvaEnableState FromFlags(IvaEnableFlags enabled)
+        {
+            return new IvaEnableState(
+                synth1CE: (enabled & IvaEnableFlags.Synth1CE) != 0,
+                synth2CE: (enabled & IvaEnableFlags.Synth2CE) != 0,
+                master5V3En: (enabled & IvaEnableFlags.Master5V3En) != 0,
+                master3V6En: (enabled & IvaEnableFlags.Master3V6En) != 0,
+                external3V6En: (enabled & IvaEnableFlags.External3V6En) != 0,
+                relayEn: (enabled & IvaEnableFlags.RelayEn) != 0,
+                downConvEN: (enabled & IvaEnableFlags.DownConvEN) != 0,
+                rxLNA_EN: (enabled & IvaEnableFlags.RxLNA_EN) != 0,
+                sixPortLNA_EN: (enabled & IvaEnableFlags.SixPortLNA_EN) != 0,
+                driverAmp_EN: (enabled & IvaEnableFlags.DriverAmp_EN) != 0
+            );
         }
 
         internal EnableState ToIvaProtoman()
@@ -86,5 +126,26 @@
 
             return state;
         }
+
+        /// <summary>Returns the flags that are on now, read from the fields on each call.</summary>
+        public IvaEnableFlags GetEnabledFlags()
+        {
+            return (this.Synth1CE ? IvaEnableFlags.Synth1CE : IvaEnableFlags.None)
+                | (this.Synth2CE ? IvaEnableFlags.Synth2CE : IvaEnableFlags.None)
+                | (this.Master5V3En ? IvaEnableFlags.Master5V3En : IvaEnableFlags.None)
+                | (this.Master3V6En ? IvaEnableFlags.Master3V6En : IvaEnableFlags.None)
+                | (this.External3V6En ? IvaEnableFlags.External3V6En : IvaEnableFlags.None)
+                | (this.RelayEn ? IvaEnableFlags.RelayEn : IvaEnableFlags.None)
+                | (this.DownConvEN ? IvaEnableFlags.DownConvEN : IvaEnableFlags.None)
+                | (this.RxLNA_EN ? IvaEnableFlags.RxLNA_EN : IvaEnableFlags.None)
+                | (this.SixPortLNA_EN ? IvaEnableFlags.SixPortLNA_EN : IvaEnableFlags.None)
+                | (this.DriverAmp_EN ? IvaEnableFlags.DriverAmp_EN : IvaEnableFlags.None);
+        }
+
+        /// <summary>Returns the flags that are on in one of the two states but not in both.</summary>
+        public IvaEnableFlags GetDifferingFlags(IvaEnableState other)
+        {
+            return this.GetEnabledFlags() ^ other.GetEnabledFlags();
+        }
     }
 }
